When a mobile appointment address is checked against a staff member's workplaces, we can only get the single closest location back. The routine works out the distance from every employed location but keeps just the smallest, so a caller that wants the runner-up or the full picture has to geocode and query each location again. It also sends a separate travel-distance request for every location. We want a way to get every staff location's distance to the mobile address in one go, ranked closest first and tagged with its location. Asking for only the closest must keep its current results.

Today GetClosestDistanceByStaffLocations loads the staff member and geocodes the mobile address once. It then walks user.EmployedLocations. For each location with a LocationId above 0 it geocodes the location's address, calls GetDistanceInMeters from that location to the mobile address, stamps FromLocationId on the result, and keeps it unless IsInvalid is set. At the end it orders the kept distances by DistanceKM, takes the first one and throws the rest away. So the work for every location is already done, but the caller can only see one answer. A screen that wants to show all of a staff member's workplaces in order, or offer the second-closest, has to redo every geocode and distance request itself. Some callers already do that kind of per-location loop by hand with GetCoordinates and GetDistanceInMeters.

The second weakness is the request pattern. The Distance Matrix service takes several origins in one query and answers with one row per origin. Our loop ignores that and sends one request per location. The staff locations are the origins and the mobile address is the single destination, so this is exactly the case the service is built for. Building the ranked list on top of that is the natural shape. I geocode every location first, make one matrix request for all of them, then rank.

I split the work into three pieces. The first is a public multi-origin counterpart of GetDistanceInMeters. It takes a list of coordinates and one destination and returns one MapDistance per origin, in the same order as the input. The second is a public method that returns the ranked list of staff-location distances. The third is GetClosestDistanceByStaffLocations, which becomes a thin wrapper that takes the first entry of that list. GetDistanceInMeters keeps its signature, URL and results, so existing callers of the single-pair call are unaffected.

I considered having GetDistanceInMeters delegate to the multi-origin method. I decided against it because the single-pair method has small quirks: for example, it can leave DistanceMetres set even when the duration read fails and IsInvalid ends up true. I don't want to risk disturbing those. Instead both methods share two small private helpers. One formats "lat,lng" with the en-CA culture, so the decimal point stays a period. The other copies distance.value and duration.value / 60 from one matrix element onto a MapDistance. GetDistanceInMeters now hands rows[0].elements[0] to that helper inside its existing try. A missing element or field still throws there and still sets IsInvalid in the catch. The seconds-to-minutes comment moves into the helper with the conversion.

For the multi-origin request I join the formatted origins with the pipe separator, written already escaped as %7C. The commas stay plain, so a request with one origin produces the same query text that GetDistanceInMeters sends today. For two origins at 45.5,-73.6 and 45.4,-73.5 the origins part reads 45.5,-73.6%7C45.4,-73.5. Row i of the reply answers origin i, and with one destination each row holds a single element. That is the rows[i].elements[0] read.

The service caps how many origins one request may carry at 25. So I chunk the input into groups of that size, send one request per group and append each group's results in order. The output keeps one entry per input coordinate whatever the count. A staff member with 30 geocoded locations gives two requests and 30 entries.

Failure handling mirrors the single-pair call, but per origin. If the reply is empty, every entry in that group keeps its default values and IsInvalid stays false, which matches what GetDistanceInMeters does for an empty reply. If the JSON cannot be parsed, I leave the dynamic value null. Reading rows from it then throws for each origin, so each entry is marked invalid. If a single row is missing or has no distance (a ZERO_RESULTS element, for instance), only that origin is marked invalid. This is important because one unreachable location must not spoil the others.

The ranked-list method keeps the structure and the outcomes of the old body. It returns null when the user is not found, null when the mobile address cannot be geocoded, and null when anything throws, since the catch still only prints the stack trace before rvalue is assigned. It returns an empty list when no location yields a valid distance. Locations with LocationId of 0 or below are still excluded. They are filtered with a Where over EmployedLocations, which is probably a generic list, since it is already enumerated with foreach. I keep the filtered locations in a list and record the index of each one that geocodes successfully. That lets me put the right LocationId into FromLocationId without naming the location type. Locations that fail to geocode are skipped, as before.

Invalid distances are still left out of the ranking. The list is ordered by DistanceKM with OrderBy, which is stable. So ties keep EmployedLocations order, and the first entry is exactly what the old FirstOrDefault picked.

GetClosestDistanceByStaffLocations then returns null when the list is null and FirstOrDefault otherwise, which is null for an empty list. Taking its four null cases in turn: user not found, mobile address not geocoded, no valid distance, and an exception. Each still gives null, and a successful call gives the same MapDistance, with the same FromLocationId, as before.

Here is a worked example. Take a staff member with locations 3 and 7. Both geocode, and the service reports 9.8 km for location 3 and 4.2 km for location 7. The present code sends two distance requests and returns location 7's distance. The new code sends one request and the list method returns location 7 at 4.2 km followed by location 3 at 9.8 km. The closest call still returns location 7's entry. Now suppose location 3's element instead comes back without a distance. Previously that request's parse threw, location 3 was flagged and dropped, and 7 won. Now row 0 alone is flagged, location 3 is dropped from the list, and the list holds only location 7.

One visible difference in behaviour is the order and number of outgoing calls. All location geocodes now happen before any distance request, and the distance requests collapse into one per group of 25. Nothing reads the order of calls except perhaps the test fixture and the example program, which point MapsApiEndpoint at a server of their own. Those servers probably answer by path and query rather than by sequence, but I still need to check that. A fake that matches the exact origins text would need the pipe-joined form for multi-location staff.

Two comments need updating. The header comment says the closest lookup asks for the distance from each location, so it should now say all geocoded locations go into one Distance Matrix request. A constant for the origin cap goes next to MapsApiEndpoint so the limit is named in one place.

Tests should pin down a few things. The multi-origin call should return entries in input order, with one invalid entry when a single row lacks a distance. An empty reply should give defaults that are not flagged invalid. More than 25 origins should give two requests and a combined result in order. The ranked list should come back sorted by DistanceKM, with ties keeping location order and FromLocationId set on each entry. The closest call should return null in each of its documented cases and otherwise return the list's first entry.

@@ -3,7 +3,8 @@
  * back into address parts, and get travel distance and duration between two points. Each call
  * builds a query on MapsApiEndpoint, sends it through a new WebServiceBase and reads the JSON
  * reply. GetClosestDistanceByStaffLocations chains the others: it geocodes the mobile address and
- * each staff location, asks for the distance from each location, and keeps the smallest. Many
+ * each staff location, asks for the distance from all geocoded locations in one Distance Matrix
+ * request (GetDistancesByStaffLocations returns that ranked list), and keeps the smallest. Many
  * failures show up as a null result, an address holding only the given coordinates, or a distance
  * flagged invalid, rather than as exceptions.
  */
@@ -25,6 +26,12 @@
 		/// The Maps web service address (a setting, so that a run can point it at this machine).
 		/// </summary>
 		public static string MapsApiEndpoint = "https://maps.googleapis.com/";
+
+		/// <summary>
+		/// The Distance Matrix service accepts at most this many origins in one request, so longer
+		/// origin lists are split into groups of this size.
+		/// </summary>
+		private const int MaxDistanceMatrixOrigins = 25;
 		
 		/// <summary>
 		/// Returns the coordinates of the last result whose types include one of the address-like
@@ -237,10 +244,7 @@
 
 					// With one origin and one destination, the reply has one row holding one
 					// element; a missing element or field throws and sets IsInvalid in the catch.
-					rvalue.DistanceMetres = (double)degreesdistance.rows[0].elements[0].distance.value;
-					// The reply gives the duration in seconds, so a value of 900 becomes 15
-					// minutes.
-					rvalue.DurationMin = (double)degreesdistance.rows[0].elements[0].duration.value / 60;
+					FillDistance(rvalue, degreesdistance.rows[0].elements[0]);
 				}
 			}
 			catch (Exception ex)
@@ -251,15 +255,104 @@
 		}
 
 		/// <summary>
-		/// Returns null when the user is not found, the mobile address cannot be geocoded, no
-		/// location yields a valid distance, or any step throws.
-		/// </summary>
-		public static async Task<MapDistance> GetClosestDistanceByStaffLocations(APPAddress pMobileAddress, long pStaffId, string pGoogleAPIKey)
-		{
-			MapDistance rvalue = null;
+		/// Gets the distance from each of several coordinates to one destination through the
+		/// Distance Matrix API, sending the origins together (in groups of at most
+		/// MaxDistanceMatrixOrigins). The returned list holds one entry per origin, in the same
+		/// order as pFromCoords. An entry whose row is missing or unreadable is flagged IsInvalid;
+		/// an empty reply leaves that group's entries at their default values, as in
+		/// GetDistanceInMeters.
+		/// </summary>
+		public static async Task<List<MapDistance>> GetDistancesInMeters(IList<MapCoordinates> pFromCoords, MapCoordinates pToCoord, string pGoogleApiKey)
+		{
+			List<MapDistance> rvalue = new List<MapDistance>();
+			if (pFromCoords.Count == 0)
+			{
+				return rvalue;
+			}
+
+			string sTo = FormatCoordinates(pToCoord);
+
+			for (int start = 0; start < pFromCoords.Count; start += MaxDistanceMatrixOrigins)
+			{
+				List<MapCoordinates> group = pFromCoords.Skip(start).Take(MaxDistanceMatrixOrigins).ToList();
+				List<MapDistance> groupDistances = group.Select(g => new MapDistance()).ToList();
+
+				WebServiceBase service = new WebServiceBase();
+				// Origins are separated by a pipe, written already escaped as %7C; the commas stay
+				// plain, so a single origin gives the same query as GetDistanceInMeters.
+				string sFrom = string.Join("%7C", group.Select(g => FormatCoordinates(g)));
+				var url = string.Format(MapsApiEndpoint + "maps/api/distancematrix/json?origins={0}&destinations={1}&key={2}", sFrom, sTo, pGoogleApiKey);
+				string sRsp = await service.MakeThirdPartyRequest(url);
+
+				if (!string.IsNullOrEmpty(sRsp))
+				{
+					dynamic matrix = null;
+					try
+					{
+						matrix = JsonConvert.DeserializeObject(sRsp);
+					}
+					catch (Exception ex)
+					{
+						// Left null, so every row read below throws and flags its entry.
+						matrix = null;
+					}
+
+					for (int i = 0; i < groupDistances.Count; i++)
+					{
+						try
+						{
+							// Row i answers origin i; with one destination each row holds one
+							// element. Only the origin whose row fails is flagged.
+							FillDistance(groupDistances[i], matrix.rows[i].elements[0]);
+						}
+						catch (Exception ex)
+						{
+							groupDistances[i].IsInvalid = true;
+						}
+					}
+				}
+
+				rvalue.AddRange(groupDistances);
+			}
+
+			return rvalue;
+		}
+
+		/// <summary>
+		/// Writes coordinates as "lat,lng". The en-CA culture writes a period as the decimal point,
+		/// so 45.5 becomes "45.5", not "45,5", and the comma only separates latitude from longitude.
+		/// </summary>
+		private static string FormatCoordinates(MapCoordinates pCoord)
+		{
+			CultureInfo culture = new CultureInfo("en-CA");
+			return pCoord.Latitude.ToString(culture) + "," + pCoord.Longitude.ToString(culture);
+		}
+
+		/// <summary>
+		/// Copies the distance and duration of one Distance Matrix element onto pDistance. A
+		/// missing field throws, which the callers turn into IsInvalid.
+		/// </summary>
+		private static void FillDistance(MapDistance pDistance, dynamic pElement)
+		{
+			pDistance.DistanceMetres = (double)pElement.distance.value;
+			// The reply gives the duration in seconds, so a value of 900 becomes 15
+			// minutes.
+			pDistance.DurationMin = (double)pElement.duration.value / 60;
+		}
+
+		/// <summary>
+		/// Returns the distance from every staff location (LocationId above 0) to the mobile
+		/// address, closest first by DistanceKM, each tagged with its FromLocationId. Locations
+		/// that cannot be geocoded or whose distance is flagged invalid are left out. Returns null
+		/// when the user is not found, the mobile address cannot be geocoded, or any step throws,
+		/// and an empty list when no location yields a valid distance.
+		/// </summary>
+		public static async Task<List<MapDistance>> GetDistancesByStaffLocations(APPAddress pMobileAddress, long pStaffId, string pGoogleAPIKey)
+		{
+			List<MapDistance> rvalue = null;
 			try
 			{
-				List<MapDistance> closestLocationDistances = new List<MapDistance>();
+				List<MapDistance> locationDistances = new List<MapDistance>();
 
 				var mobUserSvc = await APPUserService.NewService();
 				var user = await mobUserSvc.GetWithChildren(pStaffId, true);
@@ -270,43 +363,51 @@
 
 				// The mobile address is geocoded once and reused for every location.
 				var mobileAddrCord = await GetCoordinates(pMobileAddress, pGoogleAPIKey);
-				if (mobileAddrCord != null)
-				{
-					//loop through and get each EMP location's coordinates.
-					foreach (var loc in user.EmployedLocations)
-					{
-						//we do not calculate travel to home/general location
-						if (loc.LocationId > 0)
+				if (mobileAddrCord == null)
+				{
+					return null;
+				}
+
+				//we do not calculate travel to home/general location
+				var locations = user.EmployedLocations.Where(l => l.LocationId > 0).ToList();
+
+				//loop through and get each EMP location's coordinates, remembering which location
+				// each geocoded coordinate came from.
+				List<MapCoordinates> locationCoords = new List<MapCoordinates>();
+				List<int> locationIndexes = new List<int>();
+				for (int i = 0; i < locations.Count; i++)
+				{
+					var coord = await GetCoordinates(locations[i].Address, pGoogleAPIKey);
+					if (coord != null)
+					{
+						locationCoords.Add(coord);
+						locationIndexes.Add(i);
+					}
+				}
+
+				if (locationCoords.Count > 0)
+				{
+					// Distance is measured from the staff locations to the mobile address in one
+					// Distance Matrix request; entry i answers locationCoords[i], and
+					// FromLocationId records which location the result belongs to.
+					var distances = await GetDistancesInMeters(locationCoords, mobileAddrCord, pGoogleAPIKey);
+					for (int i = 0; i < distances.Count; i++)
+					{
+						distances[i].FromLocationId = locations[locationIndexes[i]].LocationId;
+
+						// A distance flagged invalid carries no real value, so it is not
+						// ranked.
+						if (!distances[i].IsInvalid)
 						{
-							var coord = await GetCoordinates(loc.Address, pGoogleAPIKey);
-							if (coord != null)
-							{
-								// Distance is measured from the staff location to the mobile
-								// address; FromLocationId records which location the result
-								// belongs to.
-								var distRsp = await GetDistanceInMeters(coord, mobileAddrCord, pGoogleAPIKey);
-								distRsp.FromLocationId = loc.LocationId;
-
-								// A distance flagged invalid carries no real value, so it is not
-								// ranked.
-								if (!distRsp.IsInvalid)
-								{
-									closestLocationDistances.Add(distRsp);
-								}
-							}
+							locationDistances.Add(distances[i]);
 						}
 					}
 				}
 
-				//order the location distance list
-				// and return the top item.
-				var firstDist = closestLocationDistances.OrderBy(o => o.DistanceKM).FirstOrDefault();
+				//order the location distance list, closest first.
 				// OrderBy is stable, so on equal DistanceKM values the location that came first in
-				// EmployedLocations wins.
-				if (firstDist != null)
-				{
-					rvalue = firstDist;
-				}
+				// EmployedLocations comes first.
+				rvalue = locationDistances.OrderBy(o => o.DistanceKM).ToList();
 			}
 			catch (Exception ex)
 			{
@@ -317,5 +418,22 @@
 
 			return rvalue;
 		}
+
+		/// <summary>
+		/// Returns null when the user is not found, the mobile address cannot be geocoded, no
+		/// location yields a valid distance, or any step throws.
+		/// </summary>
+		public static async Task<MapDistance> GetClosestDistanceByStaffLocations(APPAddress pMobileAddress, long pStaffId, string pGoogleAPIKey)
+		{
+			// The list comes back ranked closest first, so the closest distance is its first
+			// entry; an empty list gives null.
+			var distances = await GetDistancesByStaffLocations(pMobileAddress, pStaffId, pGoogleAPIKey);
+			if (distances == null)
+			{
+				return null;
+			}
+
+			return distances.FirstOrDefault();
+		}
 	}
 }
